A map's place on the table is fixed by its row index, which is also its mapId, so moving a battlefield means renumbering it. Let a row optionally say which grid cell its map stands on, leaving its mapId and every current map's position as they are.

In BuildMaps the loop index i does two jobs. It is the row's mapId, as the comment above the maps table says, and it also feeds the position: i % 3 * 2f across and i / 3 * 2f back. The only way to stand a battlefield elsewhere is therefore to move its row, which changes its number. That number also orders TableCamera.mapViews, and other code probably picks maps by it, so a purely visual change can disturb things that have nothing to do with layout.

I want position to be something a row can state for itself. The rows are object arrays read by index, so an optional value at the end fits: the existing six keep their places and no row has to be touched. I make it a cell number counted like mapId rather than a free position, because the three-wide grid and its two-unit spacing then stay in one formula. Reordering the rows and remapping ids afterwards would be the alternative, but it spreads a layout decision into everything that relies on the order.

A row of six values at index 8 goes to (4, 0, 4) today and still does, since its cell falls back to the index. If that row ends with 5, it stands at (4, 0, 2) while i remains 8; today the extra value would simply be ignored. Giving the row at index 5 an 8 completes a swap. Cell 9 opens a fourth row at (0, 0, 6).

Two maps can now be given the same cell and would overlap. I leave that to whoever edits the table and say so in the comment, along with how to swap two maps. That comment also lists a night name and night scene that the rows do not hold, which would make a seventh value impossible to count, so I correct the list. A test should pin the unchanged positions of six-value rows, and that a row with its own cell moves without changing its mapId.

@@ -10,7 +10,10 @@
 // The map on the table: a location for every battlefield, the map info and the map reveal (see TableLayout).
 public static partial class TableLayout {
 	// mapId order (TableCamera.mapViews): area button (named as TableCamera's method), quest level,
-	// name, scene, night name, night scene, the map whose crows find it, locked.
+	// name, scene, the map whose crows find it, locked. A row may end with a seventh value, the
+	// grid cell its map stands on, counted from 0 like mapId; without it the map stands on the cell
+	// numbered as its mapId. The cell only moves the map on the table, the mapId stays the row's
+	// index. Maps on the same cell overlap, so to swap two maps give each the other's cell.
 	static readonly object[][] maps = {
 		new object[] { "CrowsLanding", QuestManager.Quest.QuestLevel.CrowsLanding, "Crow's Landing", "CrowsLanding", "", false },
 		new object[] { "BurningSands", QuestManager.Quest.QuestLevel.BurningSands, "Burning Sands", "BurningSand", "Crow's Landing", false },
@@ -50,12 +53,16 @@
 		for (int i = 0; i < maps.Length; i++) {
 			// BuildMaps reads six values per row, m[0] to m[5]: button name, quest level, area
 			// name, scene name, the area name of the map needed first (empty when none), and the
-			// locked flag.
+			// locked flag. A seventh, m[6], is the grid cell and may be left out.
 			object[] m = maps[i];
 			string button = (string)m[0];
-			// The grid is three wide with cells two units apart: mapId 4 goes to (2, 0, 2) and
-			// mapId 8 to (4, 0, 4).
-			Vector3 at = new Vector3(i % 3 * 2f, 0, i / 3 * 2f);
+			int cell = i;
+			if (m.Length > 6) {
+				cell = (int)m[6];
+			}
+			// The grid is three wide with cells two units apart: cell 4 is at (2, 0, 2) and
+			// cell 8 at (4, 0, 4).
+			Vector3 at = new Vector3(cell % 3 * 2f, 0, cell / 3 * 2f);
 			GameObject go = Obj(button + "Map", root.transform, at);
 			AudioSource drop = go.AddComponent<AudioSource>();
 			drop.clip = BattleParts.Sound("daggerDrop");
